In the incoming-invoice settings, product types can only be set for one entry CFOP at a time, and ICMS situations for one exit CFOP at a time. Giving several CFOPs the same set means repeating the same dialog for each, which is slow and easy to get wrong. Let the user copy the selected CFOP's set to one, all, or only the still empty other CFOPs, asking before an existing set is replaced. ICMS copies stay within the same entry CFOP. Entries that remain in a set, copied or confirmed in a dialog, should keep their existing records instead of being recreated.

The two sets in question are the product types of an entry CFOP and the ICMS situations of an exit CFOP. Both are filled in the same way. A dialog opens with what is already configured, its confirm event passes a list as sender, and the handler writes that list to the Current item of one binding source. Nothing in those handlers reaches a second CFOP, so ten entry CFOPs that accept the same product types need ten rounds through the same dialog.

The second weakness sits in how the list is written. frmTiposProduto_btnConfirmarClick_User clears ConfiguracoesTipoProduto and adds a fresh ClsConfigNotaEntradaCfopTipoProduto with id 0 for every type returned. The ICMS handler does the same with ConfiguracoesCstCsosnCfopSaida. An entry that was there before and is still chosen loses its id. For a single dialog that is merely wasteful. For a copy that touches every CFOP at once it would recreate a whole table of records that did not change, so I want to settle it as part of the same work.

Take an entry CFOP that holds one product type B with id 7, and suppose the dialog is confirmed with A and B. Under the present lines the list is emptied and ends as A with id 0 and B with id 0. Under the new lines it ends as A with id 0 and B still with id 7, in the same order. If the user confirms an empty list, both versions leave the CFOP with none.

So the core becomes two methods, DefinirTiposProduto and DefinirSituacoesIcms, that make a CFOP hold exactly a given set. Each takes a snapshot of the earlier entries, clears the list, and walks the wanted values in order, reusing a matching entry where there is one. The dialog handlers and the copy both go through them, so there is a single rule for what replacing a set means. An alternative is to remove the deselected entries and append the new ones, but that changes the resulting order, and today the order is the one the dialog returns.

A reused entry is taken out of the snapshot. If a source list somehow holds the same type twice, the second occurrence then gets a new record instead of the same object appearing twice in the list. That keeps the count equal to what the present loop would produce.

Matching product types is a plain comparison of the values from GetTipoProduto. Matching ICMS situations relies on object.Equals over SitTribIcms, and I still have to check whether ClsSitTribIcms compares by value or whether the dialog hands back the same instances. If neither holds, no match is found and every entry is built with id 0, which is precisely the present result. The worst case is therefore no improvement for that list, never a wrong set.

For the copy itself I considered an extra button on each group, but that means placing controls in a layout that is probably maintained in the designer. A context menu on the grid that shows the set needs no room, and its contents can depend on the current data. The menus are created in the constructor after InitializeComponent, registered in components so they are probably disposed with the form, and filled each time they open. One thing to verify is that DataGridViewChange does not bring a context menu of its own, since the assignment would replace it.

Each menu starts with a disabled title naming the source CFOP, then offers all other CFOPs, only those without a set yet, and every other CFOP individually. The middle choice matters because the common moment for this is right after adding a few CFOPs, when the ones already configured should stay as they are. It is disabled when no target is empty.

The source for product types is the selected entry CFOP, whichever product-type row is clicked. For ICMS situations the source is an exit CFOP row, and a right click in a DataGridView does not move the current row by itself. Without care the user would click on one CFOP and copy from another. A CellMouseDown handler on dtgCfopSaida therefore makes the clicked cell current before the menu opens, ignoring headers, where RowIndex or ColumnIndex is -1.

The targets come from enumerating the binding sources and skipping the source by reference. For exit CFOPs that limits the copy to those under the selected entry CFOP, because that is all the grid lists. I think that is the right boundary: the user sees every row that is going to change, and the refreshed display column shows the result immediately.

Copying an empty set would amount to wiping the others, which nobody expects from a copy, so the menu does not open when the source has nothing configured. It also stays closed when there is no other CFOP. There is a small trap here: a ContextMenuStrip without items raises Opening with Cancel already true, so the handler has to set Cancel to false explicitly once it has added the items. CFOP descriptions may contain an ampersand, which a menu item would treat as a mnemonic, so it is doubled.

Replacing a set is the only destructive part. Before writing, the copy counts the chosen targets that already have entries and asks with a Yes/No box if there are any. If the source has types A and B, and the two other entry CFOPs hold C and nothing, choosing all of them asks about 1 CFOP; Yes leaves both with A and B, No leaves both untouched. Choosing only the empty ones fills the second without a question.

After writing, both copies call ResetBindings(false) on the same source as the corresponding dialog handler. For exit CFOPs this is what brings the display column of the other rows up to date. For product types the visible grid does not change, as the source CFOP stays selected, but I prefer the form to see the same refresh after a copy as after a confirmed dialog. The data being changed is still the working clone, so the copy takes effect in the shared settings only through the existing save.

Tests should pin down the set rule first: kept entries retain their id, new ones get 0, dropped ones disappear, the order follows the wanted list, and an empty list empties the set. For the copy, they should check that the source is unchanged, that each target's new entries point to that target as their parent, that answering No changes nothing, and that the empty-only choice never touches a configured CFOP. Right clicking a row that is not current and checking the title is a quick manual check of the selection handling.

@@ -5,7 +5,8 @@
  * selected one, its exit CFOPs with their ICMS situations and its product types. Most additions
  * open a search dialog. The dialog's confirm event passes the chosen object or list as sender, and
  * the handler builds new child records with id 0 and refreshes the bindings so the grids show
- * them.
+ * them. Sets of product types and ICMS situations keep the records that were already there, and
+ * the context menus of their grids copy such a set to other CFOPs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private FrmNaturezaOperacaoBusca _frmNatOpBuscaUpdateCfopEntrada;
         private FrmNaturezaOperacaoBusca _frmNatOpBuscaAddCfopSaida;
         private FrmNaturezaOperacaoBusca _frmNatOpBuscaAddCstCsosnCfopEntrada;
+
+        /// <summary>
+        /// Context menus that copy the set of the selected CFOP to other CFOPs. Their items are
+        /// rebuilt each time they open, because the possible targets change with the lists.
+        /// </summary>
+        private ContextMenuStrip _mnuCopiarTipoProduto;
+        private ContextMenuStrip _mnuCopiarSitTribIcms;
 
         private TabControlDefault tbcGeral;
         private TabPageDefault tbpCfop;
@@ -169,6 +177,8 @@
             gbxPisCumulativo.Visible = ((ClsConfigNotaEntrada)bdsConfigNotaEntrada.Current).IsExclusivamenteRegimeCumulativo;
             gbxCofinsCumulativo.Visible = ((ClsConfigNotaEntrada)bdsConfigNotaEntrada.Current).IsExclusivamenteRegimeCumulativo;
 
+            this.CriarMenusCopia();
+
             // Only the normal regime shows CST headers. The Simples regime falls into the
             // else branch and shows CSOSN.
             if (ClsDadosEmpresa.GetInstancia().TipoRegimeTributario == EnumTipoRegimeTributario.NORMAL) {
@@ -313,6 +323,15 @@
             e.Cancel = (bdsConfiguracoesCfopSaida.Current == null || MessageBox.Show("Remover CFOP \"" + ((ClsConfigNotaEntradaCfopSaida)bdsConfiguracoesCfopSaida.Current).Cfop.ToString() + "\"?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No);
         }
 
+        private void dtgCfopSaida_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // A right click does not move the current row by itself. Moving it here makes the
+            // context menu copy from the exit CFOP that was clicked. Headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                DataGridView dtg = (DataGridView)sender;
+                dtg.CurrentCell = dtg.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
         private void dtgCfopSaida_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
             DataGridView dtg = (DataGridView)sender;
@@ -323,7 +342,7 @@
                     // The dialog receives the ICMS situations already linked to the selected exit
                     // CFOP, taken from its CST/CSOSN entries. A new dialog and subscription are
                     // made on every click.
-                    FrmSitTribIcmsBusca frmBusca = new FrmSitTribIcmsBusca(((ClsConfigNotaEntradaCfopSaida)bdsConfiguracoesCfopSaida.Current).ConfiguracoesCstCsosnCfopSaida.ConvertAll(it => it.SitTribIcms));
+                    FrmSitTribIcmsBusca frmBusca = new FrmSitTribIcmsBusca(this.GetSituacoesIcms((ClsConfigNotaEntradaCfopSaida)bdsConfiguracoesCfopSaida.Current));
                     frmBusca.btnConfirmarClick_User += new EventHandler(this.frmSitTribIcmsBuscaCstCsosnCfopSaida_btnConfirmarClick_User);
                     frmBusca.ShowDialog();
                 }
@@ -333,14 +352,49 @@
 
         private void frmSitTribIcmsBuscaCstCsosnCfopSaida_btnConfirmarClick_User(object sender, EventArgs e) {
             ClsConfigNotaEntradaCfopSaida configCfopSaida = (ClsConfigNotaEntradaCfopSaida)bdsConfiguracoesCfopSaida.Current;
-            // The confirmed list replaces the previous set entirely. If the dialog returns two
-            // situations, the exit CFOP ends with exactly those two new entries with id 0,
-            // whatever it held before. An empty list leaves it with none.
-            configCfopSaida.ConfiguracoesCstCsosnCfopSaida.Clear();
-            foreach (ClsSitTribIcms sitTribIcms in (List<ClsSitTribIcms>)sender) {
-                configCfopSaida.ConfiguracoesCstCsosnCfopSaida.Add(new ClsConfigNotaEntradaCfopSaidaCstCsosn(0, sitTribIcms, configCfopSaida));
-            }
+            // The confirmed list becomes the whole set. If the dialog returns two situations, the
+            // exit CFOP ends with exactly those two, and an empty list leaves it with none.
+            this.DefinirSituacoesIcms(configCfopSaida, (List<ClsSitTribIcms>)sender);
             // Refreshes the exit-CFOP list so the display column shows the rebuilt set.
+            bdsConfiguracoesCfopSaida.ResetBindings(false);
+        }
+
+        private void _mnuCopiarSitTribIcms_Opening(object sender, CancelEventArgs e) {
+            this._mnuCopiarSitTribIcms.Items.Clear();
+            // The menu only opens when there is something to copy and somewhere to copy it to.
+            e.Cancel = true;
+            if (bdsConfiguracoesCfopSaida.Current == null) return;
+
+            ClsConfigNotaEntradaCfopSaida origem = (ClsConfigNotaEntradaCfopSaida)bdsConfiguracoesCfopSaida.Current;
+            List<ClsSitTribIcms> situacoes = this.GetSituacoesIcms(origem);
+            // The source lists only the exit CFOPs of the selected entry CFOP, so the copy never
+            // leaves that entry CFOP.
+            List<ClsConfigNotaEntradaCfopSaida> destinos = new List<ClsConfigNotaEntradaCfopSaida>();
+            foreach (ClsConfigNotaEntradaCfopSaida configCfopSaida in bdsConfiguracoesCfopSaida) {
+                if (!object.ReferenceEquals(configCfopSaida, origem)) destinos.Add(configCfopSaida);
+            }
+            if (situacoes.Count == 0 || destinos.Count == 0) return;
+
+            this.PreencherMenuCopia(
+                this._mnuCopiarSitTribIcms,
+                "Copiar situações de ICMS do CFOP " + origem.Cfop.ToString() + " para:",
+                destinos,
+                it => it.Cfop.ToString(),
+                it => this.GetSituacoesIcms(it).Count == 0,
+                selecionados => this.CopiarSituacoesIcms(situacoes, selecionados));
+            // A menu without items arrives here already cancelled, so it has to be released
+            // explicitly after the items are added.
+            e.Cancel = false;
+        }
+
+        private void CopiarSituacoesIcms(List<ClsSitTribIcms> situacoes, List<ClsConfigNotaEntradaCfopSaida> destinos) {
+            int qtdSubstituidos = destinos.FindAll(it => this.GetSituacoesIcms(it).Count > 0).Count;
+            if (!this.ConfirmarSubstituicao("As situações de ICMS já configuradas", "substituídas", qtdSubstituidos)) return;
+
+            foreach (ClsConfigNotaEntradaCfopSaida destino in destinos) {
+                this.DefinirSituacoesIcms(destino, situacoes);
+            }
+            // Refreshes the display column of every exit CFOP that received the set.
             bdsConfiguracoesCfopSaida.ResetBindings(false);
         }
 
@@ -348,19 +402,19 @@
             if (bdsConfiguracoesCfop.Current != null) {
                 // Collects the product types already configured for the selected entry CFOP, and
                 // the dialog opens with that list.
-                List<EnumTipoProduto> listaTipoProduto = new List<EnumTipoProduto>();
-                foreach (ClsConfigNotaEntradaCfopTipoProduto confTipoProduto in ((ClsConfigNotaEntradaCfop)bdsConfiguracoesCfop.Current).ConfiguracoesTipoProduto) listaTipoProduto.Add(confTipoProduto.GetTipoProduto());
-                FrmProdutoTiposProduto frmTiposProduto = new FrmProdutoTiposProduto(listaTipoProduto);
+                FrmProdutoTiposProduto frmTiposProduto = new FrmProdutoTiposProduto(this.GetTiposProduto((ClsConfigNotaEntradaCfop)bdsConfiguracoesCfop.Current));
                 frmTiposProduto.btnConfirmarClick_User += new EventHandler(this.frmTiposProduto_btnConfirmarClick_User);
                 frmTiposProduto.ShowDialog();
             } else MessageBox.Show("Escolha um CFOP de entrada.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void frmTiposProduto_btnConfirmarClick_User(object sender, EventArgs e) {
-            ((ClsConfigNotaEntradaCfop)bdsConfiguracoesCfop.Current).ConfiguracoesTipoProduto.Clear();
+            // The confirmed list becomes the whole set of the selected entry CFOP.
+            List<EnumTipoProduto> tiposProduto = new List<EnumTipoProduto>();
             foreach (ClsProdutoTipoProduto prodTipoProduto in (List<ClsProdutoTipoProduto>)sender) {
-                ((ClsConfigNotaEntradaCfop)bdsConfiguracoesCfop.Current).ConfiguracoesTipoProduto.Add(new ClsConfigNotaEntradaCfopTipoProduto(0, (ClsConfigNotaEntradaCfop)bdsConfiguracoesCfop.Current, prodTipoProduto.TipoProduto));
-            }
+                tiposProduto.Add(prodTipoProduto.TipoProduto);
+            }
+            this.DefinirTiposProduto((ClsConfigNotaEntradaCfop)bdsConfiguracoesCfop.Current, tiposProduto);
             bdsConfiguracoesCfop.ResetBindings(false);
         }
 
@@ -385,6 +439,40 @@
             bdsConfiguracoesCfop.ResetBindings(false);
         }
 
+        private void _mnuCopiarTipoProduto_Opening(object sender, CancelEventArgs e) {
+            this._mnuCopiarTipoProduto.Items.Clear();
+            // Same rule as for the ICMS situations: no set or no other CFOP keeps the menu closed.
+            e.Cancel = true;
+            if (bdsConfiguracoesCfop.Current == null) return;
+
+            ClsConfigNotaEntradaCfop origem = (ClsConfigNotaEntradaCfop)bdsConfiguracoesCfop.Current;
+            List<EnumTipoProduto> tiposProduto = this.GetTiposProduto(origem);
+            List<ClsConfigNotaEntradaCfop> destinos = new List<ClsConfigNotaEntradaCfop>();
+            foreach (ClsConfigNotaEntradaCfop configCfop in bdsConfiguracoesCfop) {
+                if (!object.ReferenceEquals(configCfop, origem)) destinos.Add(configCfop);
+            }
+            if (tiposProduto.Count == 0 || destinos.Count == 0) return;
+
+            this.PreencherMenuCopia(
+                this._mnuCopiarTipoProduto,
+                "Copiar tipos de produto do CFOP " + origem.Cfop.ToString() + " para:",
+                destinos,
+                it => it.CfopAndDescricao,
+                it => this.GetTiposProduto(it).Count == 0,
+                selecionados => this.CopiarTiposProduto(tiposProduto, selecionados));
+            e.Cancel = false;
+        }
+
+        private void CopiarTiposProduto(List<EnumTipoProduto> tiposProduto, List<ClsConfigNotaEntradaCfop> destinos) {
+            int qtdSubstituidos = destinos.FindAll(it => this.GetTiposProduto(it).Count > 0).Count;
+            if (!this.ConfirmarSubstituicao("Os tipos de produto já configurados", "substituídos", qtdSubstituidos)) return;
+
+            foreach (ClsConfigNotaEntradaCfop destino in destinos) {
+                this.DefinirTiposProduto(destino, tiposProduto);
+            }
+            bdsConfiguracoesCfop.ResetBindings(false);
+        }
+
         private void dtgConfiguracoesCstCsosn_AddNewItem_User(object sender, EventArgs e) {
             // Opens the ICMS situation search with false and the company's tax regime. The confirm
             // event goes to frmSitTribIcmsBuscaCst_btnConfirmarClick_User.
@@ -395,5 +483,113 @@
             }
         }
         #endregion
+
+        #region Conjuntos por CFOP
+
+        /// <summary>
+        /// Creates the copy menus and attaches them to the grids that show the copied sets.
+        /// </summary>
+        private void CriarMenusCopia() {
+            if (this.components == null) this.components = new System.ComponentModel.Container();
+
+            this._mnuCopiarTipoProduto = new ContextMenuStrip(this.components);
+            this._mnuCopiarTipoProduto.Opening += new CancelEventHandler(this._mnuCopiarTipoProduto_Opening);
+            this.dtgCfopTipoProduto.ContextMenuStrip = this._mnuCopiarTipoProduto;
+
+            this._mnuCopiarSitTribIcms = new ContextMenuStrip(this.components);
+            this._mnuCopiarSitTribIcms.Opening += new CancelEventHandler(this._mnuCopiarSitTribIcms_Opening);
+            this.dtgCfopSaida.ContextMenuStrip = this._mnuCopiarSitTribIcms;
+            this.dtgCfopSaida.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dtgCfopSaida_CellMouseDown);
+        }
+
+        /// <summary>
+        /// Fills a copy menu with a title, the two group choices and one item per target. Each
+        /// choice calls copiar with the targets it stands for.
+        /// </summary>
+        private void PreencherMenuCopia<T>(ContextMenuStrip menu, string titulo, List<T> destinos, Converter<T, string> descricao, Predicate<T> isVazio, Action<List<T>> copiar) {
+            ToolStripMenuItem itemTitulo = new ToolStripMenuItem(titulo);
+            itemTitulo.Enabled = false;
+            menu.Items.Add(itemTitulo);
+            menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem itemTodos = new ToolStripMenuItem("Todos os outros CFOPs");
+            itemTodos.Click += (s, args) => copiar(destinos);
+            menu.Items.Add(itemTodos);
+
+            List<T> destinosVazios = destinos.FindAll(isVazio);
+            ToolStripMenuItem itemVazios = new ToolStripMenuItem("Somente CFOPs ainda sem configuração");
+            itemVazios.Enabled = destinosVazios.Count > 0;
+            itemVazios.Click += (s, args) => copiar(destinosVazios);
+            menu.Items.Add(itemVazios);
+            menu.Items.Add(new ToolStripSeparator());
+
+            foreach (T destino in destinos) {
+                // Declared inside the loop so each item keeps its own target.
+                List<T> destinoUnico = new List<T>();
+                destinoUnico.Add(destino);
+                // A single "&" would be taken as a mnemonic and vanish from the text.
+                ToolStripMenuItem itemDestino = new ToolStripMenuItem(descricao(destino).Replace("&", "&&"));
+                itemDestino.Click += (s, args) => copiar(destinoUnico);
+                menu.Items.Add(itemDestino);
+            }
+        }
+
+        /// <summary>
+        /// Asks before existing sets are replaced. Nothing is asked when every target is empty.
+        /// </summary>
+        private bool ConfirmarSubstituicao(string descricao, string participio, int qtdSubstituidos) {
+            if (qtdSubstituidos == 0) return true;
+            return MessageBox.Show(descricao + " em " + qtdSubstituidos + " CFOP(s) serão " + participio + ". Continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private List<EnumTipoProduto> GetTiposProduto(ClsConfigNotaEntradaCfop configCfop) {
+            List<EnumTipoProduto> tiposProduto = new List<EnumTipoProduto>();
+            foreach (ClsConfigNotaEntradaCfopTipoProduto confTipoProduto in configCfop.ConfiguracoesTipoProduto) {
+                tiposProduto.Add(confTipoProduto.GetTipoProduto());
+            }
+            return tiposProduto;
+        }
+
+        private List<ClsSitTribIcms> GetSituacoesIcms(ClsConfigNotaEntradaCfopSaida configCfopSaida) {
+            return configCfopSaida.ConfiguracoesCstCsosnCfopSaida.ConvertAll(it => it.SitTribIcms);
+        }
+
+        /// <summary>
+        /// Makes the entry CFOP hold exactly the given product types, in that order. Types it
+        /// already had keep their record, and only the others get a new one with id 0.
+        /// </summary>
+        private void DefinirTiposProduto(ClsConfigNotaEntradaCfop configCfop, List<EnumTipoProduto> tiposProduto) {
+            List<ClsConfigNotaEntradaCfopTipoProduto> anteriores = new List<ClsConfigNotaEntradaCfopTipoProduto>(configCfop.ConfiguracoesTipoProduto);
+            configCfop.ConfiguracoesTipoProduto.Clear();
+            foreach (EnumTipoProduto tipoProduto in tiposProduto) {
+                ClsConfigNotaEntradaCfopTipoProduto confTipoProduto = anteriores.Find(it => it.GetTipoProduto() == tipoProduto);
+                if (confTipoProduto != null) {
+                    // A record is reused only once, even if the type is repeated.
+                    anteriores.Remove(confTipoProduto);
+                } else {
+                    confTipoProduto = new ClsConfigNotaEntradaCfopTipoProduto(0, configCfop, tipoProduto);
+                }
+                configCfop.ConfiguracoesTipoProduto.Add(confTipoProduto);
+            }
+        }
+
+        /// <summary>
+        /// Makes the exit CFOP hold exactly the given ICMS situations, by the same rule as
+        /// DefinirTiposProduto.
+        /// </summary>
+        private void DefinirSituacoesIcms(ClsConfigNotaEntradaCfopSaida configCfopSaida, List<ClsSitTribIcms> situacoes) {
+            List<ClsConfigNotaEntradaCfopSaidaCstCsosn> anteriores = new List<ClsConfigNotaEntradaCfopSaidaCstCsosn>(configCfopSaida.ConfiguracoesCstCsosnCfopSaida);
+            configCfopSaida.ConfiguracoesCstCsosnCfopSaida.Clear();
+            foreach (ClsSitTribIcms sitTribIcms in situacoes) {
+                ClsConfigNotaEntradaCfopSaidaCstCsosn confCstCsosn = anteriores.Find(it => object.Equals(it.SitTribIcms, sitTribIcms));
+                if (confCstCsosn != null) {
+                    anteriores.Remove(confCstCsosn);
+                } else {
+                    confCstCsosn = new ClsConfigNotaEntradaCfopSaidaCstCsosn(0, sitTribIcms, configCfopSaida);
+                }
+                configCfopSaida.ConfiguracoesCstCsosnCfopSaida.Add(confCstCsosn);
+            }
+        }
+        #endregion
     }
 }
